The dialog that asks what to do with an existing file always opens with the same initial button, however the caller got there. A saving workflow that already knows which choice is likely, for example a choice remembered from a previous save, cannot bring that button to the front. The user has to reach it with the mouse or the Tab key every time. Callers should be able to optionally name a preferred action, so that its button is the one Enter confirms and the one that has focus when the dialog opens. Existing callers must keep today's behaviour.

The constructor takes the existing path and a flag that decides whether the two PDF-only buttons stay visible. Everything else about the buttons comes from the XAML: which one is the default, which one gets focus first, and their order. The caller's intent never reaches the buttons. Apart from AutoNumberingFilename, all the caller receives afterwards is DialogSuccess and Action. Those are set in buttonOk_Click from the clicked button's Name. ButtonReplace maps to replace, ButtonAppend to prepend, ButtonInsert to append, and ButtonAutonumber to save_to_auto_destination.

The gap is that a caller with a sensible guess has nowhere to put it. The saving workflow already stores the chosen action on the job as "FileExistsAction", so a preferred action is something it can plausibly supply. Without a hook, the keyboard path through the dialog is fixed by markup and cannot vary per job.

I want an optional third constructor parameter, a nullable FileExists that defaults to null. The current call passes only the destination and the PDF flag, so it still compiles and still gets a null default. With null I do nothing at all, so the XAML's own IsDefault and focus settings stay exactly as they are today. That matters because I cannot be sure the markup sets no default button already, and a non-null default such as replace could quietly override it. The value is kept in a read-only DefaultAction property with a private setter, in the same style as DialogSuccess, so the caller can read back what it asked for.

The action has to be turned back into a button. buttonOk_Click already identifies the buttons by name strings, so I add a small static mapping from FileExists to those same strings. It mirrors the handler exactly, including the crossed-looking pairing of ButtonAppend with prepend and ButtonInsert with append. Getting this wrong would preselect a button that then produces a different Action than the one requested. Any enum value outside the four gives null, because no button stands for it. I resolve the name with FindName and cast with as Button rather than touching generated fields. Only ButtonAppend and ButtonInsert are certainly used as fields in this class. The other two are probably named the same way in the markup, but going through the name keeps the lookup consistent with the click handler either way.

Applying the default needs care in three cases. First, the requested button may be collapsed. When showPdfOptions is false, ButtonAppend and ButtonInsert are collapsed just before, so a default of prepend or append must not land on an invisible button. In that case, and whenever the lookup finds nothing, I leave everything untouched rather than inventing a fallback. Second, WPF has no clear rule when two buttons both have IsDefault set, so I clear IsDefault on all four named buttons before setting it on the chosen one. Third, calling Focus in the constructor comes too early, because the window is not loaded. So I attach a Loaded handler that focuses the button.

Order in the constructor matters. I assign DefaultAction and call the new helper only after the PDF block has collapsed the optional buttons. Otherwise the visibility check would see them as still visible. filename_ is still assigned first, as its comment demands, and nothing about the title, the DataContext or the auto-numbered name moves.

I deliberately do not touch action_. The header comment promises that Cancel leaves Action at its default, and callers check DialogSuccess before trusting Action. A preselected button is only a suggestion until clicked. Pressing Enter on a default button raises its Click, which presumably runs buttonOk_Click like a mouse click and sets both values there.

Take C:\docs\report.pdf with showPdfOptions false. Today the dialog opens with whatever the markup chooses. With a default of save_to_auto_destination, ButtonAutonumber becomes the only default button and gets focus on load. Enter then yields DialogSuccess true and Action save_to_auto_destination, and the caller combines the directory with AutoNumberingFilename as before. The same call with a default of prepend finds ButtonAppend collapsed, so nothing is changed and the dialog looks as it does today. With showPdfOptions true and the same prepend default, ButtonAppend is preselected and Enter gives Action prepend.

I also update the header comment, which describes what the constructor sets up, so that it mentions the optional preselection and its limit for hidden buttons. The constructor's doc comment gets the missing param entries.

A test should pin down the mapping in both directions: each default makes exactly the matching button the sole IsDefault button, and clicking it yields the same action. It should also check that a null default leaves every button's IsDefault as the markup set it, and that a default pointing at a collapsed PDF button changes nothing. Cancel with a default supplied must still report DialogSuccess false and Action replace.

@@ -2,7 +2,9 @@
  * Asks the user what to do when a target file already exists, and keeps the choice for the caller.
  * The constructor stores the path and builds a two-part localized title around the bare file name.
  * It also works out the first free numbered name next to the file once, and hides two buttons
- * unless PDF options are requested. A button click sets Action and DialogSuccess and then closes
+ * unless PDF options are requested. An optional default action makes its button the only default
+ * button and gives it focus on load, unless that button is hidden or missing; it does not change
+ * Action by itself. A button click sets Action and DialogSuccess and then closes
  * the window, so the caller reads both afterwards. Cancel closes with DialogSuccess still false
  * and Action at its default.
  */
@@ -55,7 +57,9 @@
         /// constructor
         /// </summary>
         /// <param name="filename">exisitng filename</param>
-        public FilenameExistsDialog(string filename, bool showPdfOptions)
+        /// <param name="showPdfOptions">shows the append and insert buttons</param>
+        /// <param name="defaultAction">action whose button is preselected, or null to keep the XAML defaults</param>
+        public FilenameExistsDialog(string filename, bool showPdfOptions, FileExists? defaultAction = null)
         {
             // Must be set before UpdateTitle and getAutoNumberingFilename run, since both read
             // this path.
@@ -82,6 +86,10 @@
                 ButtonAppend.Visibility = System.Windows.Visibility.Collapsed;
                 ButtonInsert.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            // Must run after the PDF buttons are collapsed, so a hidden button is never preselected.
+            DefaultAction = defaultAction;
+            applyDefaultAction();
         }
         private string filename_ = "";
         FileExists action_ = FileExists.replace;
@@ -89,6 +97,61 @@
         {
             get => action_;
             set => action_ = value;
+        }
+        /// <summary>
+        /// Action whose button is preselected when the dialog opens, or null when the XAML
+        /// defaults apply.
+        /// </summary>
+        public FileExists? DefaultAction { get; private set; } = null;
+
+        /// <summary>
+        /// Name of the button that picks the given action in buttonOk_Click, or null when no
+        /// button stands for it.
+        /// </summary>
+        private static string buttonNameForAction(FileExists action)
+        {
+            switch (action)
+            {
+                case FileExists.replace:
+                    return "ButtonReplace";
+                case FileExists.prepend:
+                    return "ButtonAppend";
+                case FileExists.append:
+                    return "ButtonInsert";
+                case FileExists.save_to_auto_destination:
+                    return "ButtonAutonumber";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the button for DefaultAction the only default button and focuses it once the
+        /// window is loaded, so Enter confirms it. Does nothing when no default is given, or when
+        /// its button is missing or not visible.
+        /// </summary>
+        private void applyDefaultAction()
+        {
+            if (!DefaultAction.HasValue)
+            {
+                return;
+            }
+            string name = buttonNameForAction(DefaultAction.Value);
+            Button button = name == null ? null : FindName(name) as Button;
+            if (button == null || button.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+            foreach (string otherName in new[] { "ButtonReplace", "ButtonAppend", "ButtonInsert", "ButtonAutonumber" })
+            {
+                Button other = FindName(otherName) as Button;
+                if (other != null)
+                {
+                    other.IsDefault = false;
+                }
+            }
+            button.IsDefault = true;
+            Loaded += (s, e) => button.Focus();
         }
         /// <summary>
         /// Counts up from 1 and returns the first path that does not exist; for C:\docs\report.pdf
